A four-corner keystone setting can be built from eight values in a fixed order, but there is no way to get those eight values back out in that order. Code that needs them must read eight properties one by one and remember the corner sequence itself, where a slip goes unnoticed. Let callers obtain the values as an array the constructor accepts, without changing existing behaviour.

The array constructor takes exactly eight integers and fixes their meaning by position: 1 to 8 in order gives TL(1,2) TR(3,4) BR(5,6) BL(7,8). That sequence runs round the corners, so bottom-right comes before bottom-left, which is not the order most people write from memory. The class owns this convention on the way in but offers nothing on the way out. UserCommand.cs builds an instance from result.Content and elsewhere lists TopLeftX through BottomLeftY by hand, so the sequence is already repeated outside the class.

The risk is a silent one. Suppose the setting is TL(1,2) TR(3,4) BR(5,6) BL(7,8) and a caller collects it row by row, left to right. It gets 1, 2, 3, 4, 7, 8, 5, 6. The length is still eight, so the constructor's check passes, and the rebuilt object has BR(7,8) and BL(5,6): two corners swapped and no exception. With a ToArray method the same setting gives 1, 2, 3, 4, 5, 6, 7, 8, and passing that to the constructor yields an equal object. A setting with only BottomLeftY at 8 gives seven zeros followed by 8.

I prefer a plain method to the alternatives. An indexer would still leave each caller to loop and to know the count, and it would need its own out-of-range handling. A property returning an array would suggest a live view and could be picked up by binding or serialisation, which I do not want to invite on a bindable model. A method makes it clear that the result is a snapshot. It reads the public properties, as Equals does, and it assigns nothing, so it raises no change notification.

The array has to be new on every call. The values are plain integers, so writing to the returned array cannot reach the keystone, and a later change to the keystone does not show up in an array taken earlier. There is no failure case to handle: the object always has eight values, and whatever integers they hold, negatives included, are returned as they are. Import and the equality methods need no change, and the constructor keeps its checks; I only extend its comment so that someone altering the order on one side is pointed at the other. The by-hand listing in UserCommand.cs keeps working and can move over separately if that is wanted.

A test should build an instance from 1 to 8 and assert that ToArray returns exactly that sequence. Distinct values matter here, because equal or zero values would hide a swapped corner. A second case should set the properties by name and check the positions, so the constructor and the method cannot both drift and still agree. A third should overwrite an element of the returned array and confirm that the keystone and a fresh call are unaffected.

@@ -72,7 +72,8 @@
         {
             if (values == null) { throw new ArgumentNullException(nameof(values)); }
             // Exactly eight values are required; for example, 1 to 8 in order gives TL(1,2)
-            // TR(3,4) BR(5,6) BL(7,8).
+            // TR(3,4) BR(5,6) BL(7,8). ToArray returns the values in this same order, so the two
+            // must be kept in step.
             if (values.Length != 8) { throw new ArgumentOutOfRangeException(nameof(values)); }
             this.TopLeftX = values[0];
             this.TopLeftY = values[1];
@@ -104,6 +105,27 @@
             this.BottomRightY = src.BottomRightY;
             this.BottomLeftX = src.BottomLeftX;
             this.BottomLeftY = src.BottomLeftY;
+        }
+
+        /// <summary>
+        /// 8 つの値を、配列を受け取るコンストラクターと同じ並びで返します。
+        /// </summary>
+        /// <returns>左上 x, y、右上 x, y、右下 x, y、左下 x, y の 8 値</returns>
+        public int[] ToArray()
+        {
+            // A new array on every call, so a caller can modify it without affecting this object.
+            // The bottom-right corner comes before the bottom-left one, as in the constructor.
+            return new int[]
+            {
+                this.TopLeftX,
+                this.TopLeftY,
+                this.TopRightX,
+                this.TopRightY,
+                this.BottomRightX,
+                this.BottomRightY,
+                this.BottomLeftX,
+                this.BottomLeftY,
+            };
         }
 
         public bool Equals(FourCornerKeystone other)
